A call that waits for another call to load the same cached data cannot give up. `WaitDataLoadingOperation` ignores the caller's own cancellation, so a request cancelled long ago keeps its thread blocked until the load ends. If the data manager is disposed while a load is running, the waiting calls are never released.

Let a caller pass its cancellation token when it waits, and end that wait with the usual cancellation exception without disturbing the load or the other waiters. Disposing the manager must release everyone still waiting. Existing calls without a token keep working as they do now.

`BaseCacheDataManager` coordinates loading through one `ManualResetEventSlim`, created in the set state. `StartDataLoadingOperation` resets it, `FinishDataLoadingOperation` sets it, and `WaitDataLoadingOperation` blocks on it without any argument. The only thing that can end a wait is therefore somebody setting the event, and the waiting call has no say in it.

That is a poor fit for a cache shared by several calls. Two callers asking for the same data each have their own reason to stop, and one being cancelled says nothing about the other. The waiting side is the natural place to honour the token: the load belongs to the call that started it and has to carry on for whoever still wants the result.

Disposal has a related gap. `Dispose` disposes the event and sets the field to null, but never sets the event first. `ManualResetEventSlim.Dispose` does not wake sleepers, so a thread already inside `Wait` stays there. A later `FinishDataLoadingOperation` cannot help either, because its null-conditional call finds no event and does nothing. There is also a narrow window in which a thread has read the field, the event is disposed, and `Wait` then throws `ObjectDisposedException`. The cache manager finishes the loading operation and disposes data managers, so disposal close to a wait is a realistic situation.

The smaller route is to keep the event, call its `Wait` overload that takes a token, and set it just before disposing it. That covers cancellation and most of the disposal case, but it leaves the window between reading the field and waiting on it, and `Dispose` on that type is documented as not safe to run alongside its other members. I prefer a plain monitor: one lock object that lives as long as the manager, plus two flags, `isDataLoading` and `isDisposed`. With no event to dispose, no thread can be caught holding a dead one.

With that in place the waiting rule is short. Under the lock, a caller sleeps while `isDataLoading` is true. Finishing clears the flag and pulses everybody; disposing does the same and also marks the manager as disposed. Starting a load on a disposed manager has to remain without effect, as it is today with the null field, so the start operation sets `isDataLoading` to the negation of `isDisposed`. Finishing without a matching start stays harmless, and a second start before the first finish still needs only one finish, because a flag behaves like the event here. I deliberately do not count loads: a counter would turn an unbalanced start into a permanent block.

Cancellation needs one more piece, since a monitor knows nothing about tokens. The new overload registers a callback that takes the lock and pulses, and the loop checks the token under the same lock before each sleep. A cancellation arriving between the check and the sleep cannot get lost, because its callback has to wait for the lock, which is only released once the caller is asleep. The registration has to be released outside the lock: disposing it can wait for a callback that is running, and that callback may itself be waiting for the lock. Hence the `using` encloses the `lock`, with a comment so that nobody swaps them later.

Take a load that runs for 30 seconds and a second call cancelled after 2. Under the present lines the second call can only use the wait without arguments, so it returns at 30 seconds and its cancellation goes unnoticed. Under the new lines it passes its token and gets `OperationCanceledException` at about 2 seconds, while `isDataLoading` stays true and a third waiter without a token still sleeps until the load finishes. Now take a start, a wait and then a dispose with no finish: today the waiter never returns, whereas afterwards it wakes, sees the flag cleared and returns normally.

Some edges need a decision. A token that is already cancelled throws even when nothing is loading, which matches how the framework's own waits behave. If the load ends and the token fires at nearly the same moment, a waiter that wakes to a cleared flag returns normally, since the data is there. A normal return after disposal does not promise a result, so the caller still has to look at the cached value; the method's comment says that the wait also ends on disposal.

The existing wait keeps its signature and delegates with `CancellationToken.None`, which can never be cancelled, so present callers need no change. The price is a short lock even when nothing is loading, which should be negligible next to a cache lookup. Callers gain from cancellation only once they pass a token; wiring that into the decorator is probably the next step, and where it obtains the token still has to be checked.

Tests should use a small concrete subclass and pin down five things: a cancelled waiter throws while another one keeps waiting; finishing releases all waiters; disposing during a load releases them too; starting after disposal does not block a later wait; and an already cancelled token throws on an idle manager. Each blocking case should run on its own task with a generous limit, so that a regression fails the test instead of hanging the run.

@@ -6,11 +6,16 @@
 
 public abstract class BaseCacheDataManager : IDisposable
 {
-    private ManualResetEventSlim dataLoadingLocker;
+    // Guards the loading state; calls waiting for the data sleep on this object too.
+    private readonly object dataLoadingSync;
+
+    private bool isDataLoading;
+
+    private bool isDisposed;
 
     public BaseCacheDataManager()
     {
-        this.dataLoadingLocker = new ManualResetEventSlim(true);
+        this.dataLoadingSync = new object();
     }
 
     public string CacheDataKey { get; protected set; }
@@ -54,16 +59,49 @@
 
     public void WaitDataLoadingOperation()
     {
-        this.dataLoadingLocker?.Wait();
+        this.WaitDataLoadingOperation(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits until the running data loading is finished or this manager is disposed.
+    /// Cancellation ends only the wait of the current call, the loading itself and other waiting calls go on.
+    /// </summary>
+    /// <param name="cancellationToken">cancellation token of the waiting call</param>
+    /// <exception cref="OperationCanceledException">the waiting call was cancelled</exception>
+    public void WaitDataLoadingOperation(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The registration must be released outside of the lock:
+        // its disposal waits for a running callback, and the callback needs the lock.
+        using (cancellationToken.Register(this.WakeWaitingCalls))
+        {
+            lock (this.dataLoadingSync)
+            {
+                while (this.isDataLoading)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Monitor.Wait(this.dataLoadingSync);
+                }
+            }
+        }
     }
     public void StartDataLoadingOperation()
     {
-        this.dataLoadingLocker?.Reset();
+        lock (this.dataLoadingSync)
+        {
+            // loading can not be started on a disposed manager, nobody should wait for it
+            this.isDataLoading = !this.isDisposed;
+        }
     }
 
     public void FinishDataLoadingOperation()
     {
-        this.dataLoadingLocker?.Set();
+        lock (this.dataLoadingSync)
+        {
+            this.isDataLoading = false;
+            Monitor.PulseAll(this.dataLoadingSync);
+        }
     }
 
     protected virtual bool CheckCallArgumentShouldBeIncludedToCacheDataKey(
@@ -82,10 +120,19 @@
 
     public void Dispose()
     {
-        if (this.dataLoadingLocker != null)
+        lock (this.dataLoadingSync)
         {
-            this.dataLoadingLocker.Dispose();
-            this.dataLoadingLocker = null;
+            this.isDisposed = true;
+            this.isDataLoading = false;
+            Monitor.PulseAll(this.dataLoadingSync);
+        }
+    }
+
+    private void WakeWaitingCalls()
+    {
+        lock (this.dataLoadingSync)
+        {
+            Monitor.PulseAll(this.dataLoadingSync);
         }
     }
 }
